Writing one key to a cookie that has not been loaded in this session wipes every other key saved in its file. For example, calling WriteCookie("lang", "fr") at startup, before LoadCookie("cookie"), leaves the cookie file holding only lang=fr. Any earlier settings are gone for good. The same happens if a load attempt fails partway.

Writing a key should keep what was already saved and change only that key. If the existing file is there but cannot be read, the write should be refused with a false result and an error log, not overwrite the file.

`WriteCookie(name, key, value)` reaches the in-memory dictionary through `Cookie(name)`. When the name is not in `m_cookies`, that helper makes a fresh empty dictionary. The key goes into it, and `Save` then writes every pair in it to the cookie's file with `File.WriteAllLines`, which replaces the whole file. Nothing makes sure the cookie was read from disk first. Unless the caller happened to call `LoadCookie` beforehand, the saved file is replaced by a one-line file.

Take a file "cookie" holding `volume=5` and `lang=en`. In a fresh session, `WriteCookie("lang", "fr")` goes through the two-argument overload to the default cookie:
- Today the held dictionary is empty, gets `lang=fr`, and the file is rewritten as just `lang=fr`. The volume is lost.
- What I want is for the cookie to be read first, so the held dictionary has `volume=5` and `lang=en`. The write then changes lang, and the file becomes `volume=5` and `lang=fr`.

The fix belongs where a cookie is first touched for writing. I will add a private helper that returns the held dictionary when there is one. Otherwise it calls `LoadCookie(name, GetCookiePath())` and then returns `Cookie(name)`. When there is no file, `LoadCookie` returns false without side effects, and `Cookie` creates the empty dictionary as today. A genuinely new cookie therefore still works on its first write.

I prefer this to having `Save` merge with the file on disk. `Save` also serves `WriteCookieAll(path)` for other folders and `Dispose`. Merging at save time would also resurrect keys the held cookie deliberately replaced. Loading once, the first time a cookie is touched, keeps `m_cookies` as the single source of truth afterwards. It also costs nothing on later writes, because the name is then already held.

A second path leads to the same loss. `LoadCookie` calls `Cookie(name)` before the `foreach` evaluates `File.ReadAllLines(file)`. If the read throws, for example because the file is locked or cannot be accessed, an empty entry is already in `m_cookies`. A later `WriteCookie` would treat the cookie as held and write it back holding only the new key. I will read the lines into a local first and only then fetch the held dictionary. The exception still reaches callers of `LoadCookie` exactly as before, but no entry is left behind. Parsing stays the same: split at the first `=`, and skip lines without one.

In the helper I catch the exception from that load, log it in the same style as `Save` does ("read cookie ... failed: ..."), and return null. `WriteCookie` then returns false without setting the key or touching the file. Writing would only wipe data that could not be read, and a false result is already how `WriteCookie` reports failure. The wrapper's `System.Boolean o = obj.WriteCookie(...)` calls keep compiling and getting a bool. I will also extend the doc comment on `WriteCookie` to describe both behaviours.

Some behaviour stays as it is:
- Calls to `LoadCookie` after a write still merge file values over held ones. Because each write saves straight away, they agree unless a save failed.
- After `Dispose` clears `m_cookies`, the next write reads the file again. That is correct, since `Dispose` saved everything first.
- `WriteCookieAll(path)` is untouched. It still writes only the cookies held, and each of those was read before it was first written through `WriteCookie`.

A test should cover four cases:
- Write a cookie file with two keys, call `WriteCookie` for one of them on a fresh manager, and check that the file still has both keys with the new value.
- Write to a name with no file, and check that a file containing just that key appears.
- Make the file unreadable, check that `WriteCookie` returns false, and check that the file content is unchanged afterwards.
- After a `LoadCookie` that threw, check that a later write with the file readable again still keeps the old keys.

@@ -45,10 +45,16 @@
 
         /// <summary>
         /// Sets key in cookie name and saves that cookie; returns whether the file was written.
+        /// A cookie not held yet is first read from the cookie folder, so the keys saved there
+        /// before are kept; when that file cannot be read nothing is set or written.
         /// </summary>
         public bool WriteCookie(string name, string key, string value)
         {
-            Cookie(name)[key] = value;
+            Dictionary<string, string> cookie = HeldCookie(name);
+            if (cookie == null)
+                return false;
+
+            cookie[key] = value;
             return Save(name, GetCookiePath());
         }
 
@@ -77,8 +83,9 @@
             if (!File.Exists(file))
                 return false;
 
+            string[] lines = File.ReadAllLines(file);
             Dictionary<string, string> cookie = Cookie(name);
-            foreach (string line in File.ReadAllLines(file))
+            foreach (string line in lines)
             {
                 int split = line.IndexOf('=');
                 if (split >= 0)
@@ -123,6 +130,28 @@
             return cookie;
         }
 
+        /// <summary>
+        /// The cookie held under name, read first from the cookie folder when it is not held yet;
+        /// null when its file exists but cannot be read.
+        /// </summary>
+        private Dictionary<string, string> HeldCookie(string name)
+        {
+            Dictionary<string, string> cookie;
+            if (m_cookies.TryGetValue(name, out cookie))
+                return cookie;
+
+            try
+            {
+                LoadCookie(name, GetCookiePath());
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("read cookie " + name + " failed: " + e.Message);
+                return null;
+            }
+            return Cookie(name);
+        }
+
         private bool Save(string name, string path)
         {
             List<string> lines = new List<string>();
